Applying the stored radius to a shield generator does its full work on every call, even when the generator already has the right values. It looks up components more than once, runs the prefab check and reads the target radius through boxed reflection. That probably happens every frame per generator. Make the unchanged case cheap, with the same radius results for every generator.

ApplyRadius is called from a generator patch, probably one that runs on each update, so its usual case is a generator whose fields already match the stored value. The Approximately checks avoid redundant writes there, but they sit at the end, after all the cost has been paid. Supports runs first and probably compares the prefab name, which means fetching the object's name as a string. GetView then finds the view, and GetRadius receives only the generator, so it probably has to find the same view again. Finally RadiusTargetField.GetValue returns the float as an object, which is a heap allocation each time the generator has fuel.

The order is what I want to change. Whether anything differs can be decided from one view lookup, one ZDO read and three float comparisons, so I do those first and ask Supports only when a write is pending. Dropping Supports is not an option, because other generator prefabs must keep their own radii. Remembering the answer per generator would also work, but it needs a lifetime to manage, while the reordering needs no state. For the radius I read RadiusKey straight from the ZDO already in hand, with the same default and bounds constants.

For the target field, a Harmony field reference gives typed access without boxing. The existing comment says the field may be null, in which case the target is left alone, and the present pattern match also tolerates a field that is not a float. I keep both by creating the reference only when the field exists and is a float, and leaving it null otherwise; a failure there would break the static initialisation of the whole class.

Take a fuelled generator with a stored radius of 30 and min, max and target all at 30. Today it goes through the prefab check, both radius comparisons and a boxed read, then writes nothing. Afterwards it returns right after the comparisons, with no prefab check and no boxing. With a stored 20 and fields at 30, all three differences are found, Supports passes and all three become 20, as they do now. Without fuel, only min and max change. An unsupported prefab with a radius of 10 and nothing stored differs from the default of 30, reaches Supports and is left untouched; it still pays for that check on each call, so the saving is for supported generators.

One subtle shift is that GetFuel is now read before min and max are written, and also for unsupported prefabs. It is probably a plain read of stored fuel, but that still has to be checked. A test should pin down the matching case, the stored 20 case with and without fuel, and an unsupported prefab whose fields stay as they were.

@@ -23,7 +23,16 @@
         /// <summary>
         /// May be null, in which case ApplyRadius leaves the target radius untouched.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo RadiusTargetField = AccessTools.Field(typeof(ShieldGenerator), "m_radiusTarget");
+        private static readonly AccessTools.FieldRef<ShieldGenerator, float> RadiusTarget = CreateRadiusTargetAccess();
+
+        private static AccessTools.FieldRef<ShieldGenerator, float> CreateRadiusTargetAccess()
+        {
+            System.Reflection.FieldInfo field = AccessTools.Field(typeof(ShieldGenerator), "m_radiusTarget");
+            // A missing or retyped field yields null instead of failing the class initializer.
+            return field != null && field.FieldType == typeof(float)
+                ? AccessTools.FieldRefAccess<ShieldGenerator, float>(field)
+                : null;
+        }
 
         internal static bool Supports(ShieldGenerator generator)
         {
@@ -57,18 +66,24 @@
 
         internal static void ApplyRadius(ShieldGenerator generator)
         {
+            ZNetView view = GetView(generator);
+            if (view == null || !view.IsValid()) return;
+            ZDO zdo = view.GetZDO();
+            if (zdo == null) return;
+            // Reads the ZDO directly, applying the same clamp GetRadius uses.
+            int radius = Mathf.Clamp(zdo.GetInt(RadiusKey, DefaultRadius), MinimumRadius, MaximumRadius);
+            bool minDiffers = !Mathf.Approximately(generator.m_minShieldRadius, radius);
+            bool maxDiffers = !Mathf.Approximately(generator.m_maxShieldRadius, radius);
+            // The current target is only overwritten while the generator has fuel.
+            bool targetDiffers = RadiusTarget != null && generator.GetFuel() > 0f &&
+                !Mathf.Approximately(RadiusTarget(generator), radius);
+            if (!minDiffers && !maxDiffers && !targetDiffers) return;
+            // The prefab check needs the object's name, so it only runs when a write is pending.
             if (!Supports(generator)) return;
-            ZNetView view = GetView(generator);
-            if (view == null || !view.IsValid() || view.GetZDO() == null) return;
-            int radius = GetRadius(generator);
-            // Setting min and max to the same value pins the radius. The Approximately checks skip
-            // writes when nothing changed.
-            if (!Mathf.Approximately(generator.m_minShieldRadius, radius)) generator.m_minShieldRadius = radius;
-            if (!Mathf.Approximately(generator.m_maxShieldRadius, radius)) generator.m_maxShieldRadius = radius;
-            // The current target is only overwritten while the generator has fuel.
-            if (RadiusTargetField != null && generator.GetFuel() > 0f &&
-                RadiusTargetField.GetValue(generator) is float target && !Mathf.Approximately(target, radius))
-                RadiusTargetField.SetValue(generator, (float)radius);
+            // Setting min and max to the same value pins the radius.
+            if (minDiffers) generator.m_minShieldRadius = radius;
+            if (maxDiffers) generator.m_maxShieldRadius = radius;
+            if (targetDiffers) RadiusTarget(generator) = radius;
         }
 
         internal static void AppendHover(ShieldGenerator generator, ref string text)
